The programmer cue editor spells out how Highlight, Blind and ordinary values turn into console edits four separate times: for fade in, delay out, fade out and fixture overlap. The seven readers that test for the Highlight source each carry their own copy of that test, buried in repeated casts. The fixture overlap markers -5 and -6 are bare numbers that must agree between writing and reading. A correction in one copy can easily miss the others. Have each rule stated once, with every menu value sending the same console edits and every reader giving the same result as today.

The four programmer cue handlers do the same job. Each creates an edit token from the selected cue's TitanId and a name, then compares the new value with two special values. Highlight updates the control source with Blind and Highlight together and reset set to true. Blind updates it with Highlight alone and reset set to false. Anything else makes that second source update and then also writes the value to the cue. The only things that vary are the name, the cue property and the type of the value.

That sameness is hard to see in the present lines, because each handler writes the three branches out in full with long calls. To confirm that fade out and delay out behave alike, I have to compare flags and reset arguments call by call. If somebody corrects the flags for one time and forgets another, everything still compiles and one menu item quietly behaves differently from its neighbours.

The readers have the same weakness in the opposite direction. Delay, FadeInSpeed, DelayOutSpeed, FadeOutSpeed, FixtureOverlap, MoveInDarkDelay and MoveInDarkFade each cast the same argument up to four times, test it for null twice, and check the Highlight flag inside a nested conditional. The rule itself is short: no Info gives the fallback, a Highlight source gives the Highlight marker, and otherwise the stored value is returned.

Fixture overlap is the most fragile case because it is a float and has no ready-made special values. The handler compares against -5f and -6f, and the reader returns -5f for a highlighted source. The existing comment already warns that both sides must keep using this exact value. A shared name expresses that better than a warning, so I give the two numbers names and use the Highlight one on both sides.

For the writing side I settle on one method that owns the token, the source update and the optional value write. It takes the edit name, two booleans saying whether the value is Highlight or Blind, and a function that builds the property. Blind and an ordinary value begin with an identical source update, so the method makes that call once and then writes the value only when it is not Blind. This keeps the order of the present last branch: source first, property second, both under the same token.

I pass a function for the property rather than a finished TitanProperty. The present code never constructs a property holding a Highlight or Blind marker, and I want to keep it that way instead of relying on the constructor being harmless. It also spares me a null to mean "no value", which would depend on whether TitanProperty is a reference type. Func comes from System, which is already imported.

The source name is always the edit name followed by "Source": "FadeSource", "DelayOutSource", "FadeOutSource" and "FixtureOverlapSource". I build it from that one name so the two cannot disagree. I do not take the edit name from the text of the enum member, although the words happen to match. Those strings go out in the calls, and a renamed enum member should not silently alter them.

A thin method for times sits on top, because three of the four handlers compare an AcwTimeSpan with the same two markers. The overlap handler is the only one with float markers, so it calls the common method directly. One fully generic method with the markers as arguments would need an equality rule for an arbitrary type, which is more machinery than one float case deserves.

Take an overlap of 0.5f chosen in the menu. Today the token is created under "FixtureOverlap", "FixtureOverlapSource" is updated with Highlight and reset false, and 0.5f is written to the cue. Under the new lines both booleans are false, so the same source update is followed by the same write. With -5f, today's first branch sends Blind and Highlight with reset true and writes nothing; the new method makes that one call and returns. With -6f, both versions send only the Highlight update with reset false.

On the reading side I keep the separate readers, since each names a different cue field and its own source. What they share becomes a small test for the Highlight flag, plus one local that holds the handle's Info. A helper that took both source and value would be shorter still, but it would read the stored value even when the source is highlighted. Those are probably plain properties, yet the present code does not touch Value in that case, and I see no reason to start.

A cue whose delay out source carries Highlight and whose stored value is two seconds reads as AcwTimeSpan.Highlight today, since the flag is tested before the value. The new form puts the null check first, then the flag, then the value, so the answer is the same. A handle with no Info still gives AcwTimeSpan.Global, or -3f for overlap. Reading Info once also means the null check and the later reads use the same object, whereas today the property is fetched again each time.

There is one small difference in order. The cast of NewValue now happens before the token is created, where today it happens just after. For a value of the expected type nothing changes. For a boxed value of the wrong type the cast still throws, only without a token having been requested first. The owner and null guards remain in the handlers, so menu echoes are still dropped before any of this runs. An unselected cue is treated as before: the cue is dereferenced to make the token and no new check is added.

Nothing outside should need to follow. The handler names, their signatures and the menu attributes stay put, and the controller that constructs PlaybackTimesEditor passes the same arguments. The new members are private, but the class is partial, so I still have to check that no other part already declares the same names. Comments that speak of several casts or of a particular branch need rewording, because each handler now casts once and the branches live elsewhere.

A test should use a recording stand-in for the playbacks object and send Highlight, Blind and an ordinary value through each of the four handlers, pinning the edit name, the source name, the flags, the reset argument and the order of calls. It should also confirm that only the ordinary value reaches UpdatePlaybackCueProperty. For the readers, three handles per field are enough: no Info, a highlighted source with some stored value, and an unhighlighted one. For overlap, the marker that is read back should be fed into the handler and take the reset path.

@@ -35,31 +35,11 @@
 
 			// Changes whose Author is MenuPropertyAuthorCredentials.Owner are skipped, so a value
 			// the editor pushes into the menu does not come back as a console edit. Null values
-			// are also ignored, because the casts below would fail on them.
+			// are also ignored, because the cast below would fail on them.
 			if (eventArgs != null && eventArgs.Author != MenuPropertyAuthorCredentials.Owner && eventArgs.NewValue != null)
 			{
-				// The token is keyed on the selected cue's TitanId and the name "Fade".
-				// SelectedProgrammerCue is read here without a null check, so a cue must be
-				// selected before this handler runs.
-				var AcwTransactionToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "Fade");
-
-				// A Highlight value is never written as a fade time. It only changes the
-				// FadeSource flags, passing Blind and Highlight with reset set to true.
-				if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Highlight)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeSource", AcwControlSource.Blind | AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: true);
-				}
-				else if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Blind)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-				}
-				else
-				{
-					// The source is updated before the property, and both calls share one edit
-					// token. Both steps then fall under the same "Fade" edit on the selected cue.
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-					Playbacks.UpdatePlaybackCueProperty(AcwTransactionToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Fade, (AcwTimeSpan)eventArgs.NewValue));
-				}
+				// The edit updates "FadeSource" and, for an ordinary time, the Fade value.
+				this.EditProgrammerCueTime("Fade", PlaybackCueProperties.Fade, (AcwTimeSpan)eventArgs.NewValue);
 			}
 		}
 
@@ -90,25 +70,8 @@
 			// values send nothing.
 			if (eventArgs != null && eventArgs.Author != MenuPropertyAuthorCredentials.Owner && eventArgs.NewValue != null)
 			{
-				// The "DelayOut" token groups the source update and the value write below into a
-				// single edit.
-				var AcwTransactionToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "DelayOut");
-
-				// Highlight and Blind only change DelayOutSource, and only Highlight resets it.
-				// Any other value also writes DelayOut.
-				if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Highlight)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "DelayOutSource", AcwControlSource.Blind | AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: true);
-				}
-				else if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Blind)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "DelayOutSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-				}
-				else
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "DelayOutSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-					Playbacks.UpdatePlaybackCueProperty(AcwTransactionToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.DelayOut, (AcwTimeSpan)eventArgs.NewValue));
-				}
+				// The edit updates "DelayOutSource" and, for an ordinary time, the DelayOut value.
+				this.EditProgrammerCueTime("DelayOut", PlaybackCueProperties.DelayOut, (AcwTimeSpan)eventArgs.NewValue);
 			}
 		}
 		#endregion
@@ -138,23 +101,8 @@
 			// changes reach the console.
 			if (eventArgs != null && eventArgs.Author != MenuPropertyAuthorCredentials.Owner && eventArgs.NewValue != null)
 			{
-				var AcwTransactionToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "FadeOut");
-
-				// This follows the fade in pattern on FadeOutSource. The FadeOut value is written
-				// only in the last branch.
-				if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Highlight)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeOutSource", AcwControlSource.Blind | AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: true);
-				}
-				else if ((AcwTimeSpan)eventArgs.NewValue == AcwTimeSpan.Blind)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeOutSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-				}
-				else
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FadeOutSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-					Playbacks.UpdatePlaybackCueProperty(AcwTransactionToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FadeOut, (AcwTimeSpan)eventArgs.NewValue));
-				}
+				// The edit updates "FadeOutSource" and, for an ordinary time, the FadeOut value.
+				this.EditProgrammerCueTime("FadeOut", PlaybackCueProperties.FadeOut, (AcwTimeSpan)eventArgs.NewValue);
 			}
 		}
 
@@ -182,30 +130,17 @@
 			ActionParameterChangedEventArgs eventArgs = args as ActionParameterChangedEventArgs;
 
 			// This has the same guards as the time handlers. NewValue must box a float here, not
-			// an AcwTimeSpan, or the casts below throw.
+			// an AcwTimeSpan, or the cast below throws.
 			if (eventArgs != null && eventArgs.Author != MenuPropertyAuthorCredentials.Owner && eventArgs.NewValue != null)
 			{
-				var AcwTransactionToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "FixtureOverlap");
-
-				// -5f is the sentinel this editor treats like AcwTimeSpan.Highlight for overlap:
-				// it takes the reset branch, and FixtureOverlap returns the same -5f when the
-				// cue's overlap source carries the Highlight flag, so both sides must keep using
-				// this exact value.
-				if ((float)eventArgs.NewValue == -5f)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FixtureOverlapSource", AcwControlSource.Blind | AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: true);
-				}
-				else if ((float)eventArgs.NewValue == -6f)
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FixtureOverlapSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-				}
-				else
-				{
-					Playbacks.UpdateCueControlSource(AcwTransactionToken, "FixtureOverlapSource", AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
-					// This runs only for values other than the -5f and -6f sentinels. It writes
-					// the raw float unchanged, after setting the Highlight source without a reset.
-					Playbacks.UpdatePlaybackCueProperty(AcwTransactionToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FixtureOverlap, (float)eventArgs.NewValue));
-				}
+				var overlap = (float)eventArgs.NewValue;
+
+				// An overlap that is neither sentinel is written as the raw float, unchanged.
+				this.EditProgrammerCueValue(
+					"FixtureOverlap",
+					overlap == HighlightOverlap,
+					overlap == BlindOverlap,
+					() => new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FixtureOverlap, overlap));
 			}
 		}
 
@@ -245,6 +180,77 @@
 
 		#endregion
 
+		#region Cue Control Source
+
+		/// <summary>
+		/// The fixture overlap that stands for Highlight, as AcwTimeSpan.Highlight does for times.
+		/// It is both accepted from the menu and returned by <see cref="FixtureOverlap(object)"/>
+		/// </summary>
+		private const float HighlightOverlap = -5f;
+
+		/// <summary>
+		/// The fixture overlap that stands for Blind, as AcwTimeSpan.Blind does for times
+		/// </summary>
+		private const float BlindOverlap = -6f;
+
+		/// <summary>
+		/// Sends a changed time of the selected programmer cue to the console
+		/// </summary>
+		/// <param name="name">The name of the edit, which is also the prefix of the source name</param>
+		/// <param name="property">The cue property that holds the time</param>
+		/// <param name="time">The new time, or the Highlight or Blind sentinel</param>
+		private void EditProgrammerCueTime(string name, PlaybackCueProperties property, AcwTimeSpan time)
+		{
+			this.EditProgrammerCueValue(
+				name,
+				time == AcwTimeSpan.Highlight,
+				time == AcwTimeSpan.Blind,
+				() => new TitanProperty<PlaybackCueProperties>(property, time));
+		}
+
+		/// <summary>
+		/// Sends a changed value of the selected programmer cue to the console
+		/// </summary>
+		/// <param name="name">The name of the edit, which is also the prefix of the source name</param>
+		/// <param name="isHighlight">Whether the new value is the Highlight sentinel</param>
+		/// <param name="isBlind">Whether the new value is the Blind sentinel</param>
+		/// <param name="createProperty">Creates the property to write; not called for a sentinel</param>
+		private void EditProgrammerCueValue(string name, bool isHighlight, bool isBlind, Func<TitanProperty<PlaybackCueProperties>> createProperty)
+		{
+			// SelectedProgrammerCue is read here without a null check, so a cue must be selected
+			// before a value is edited. All calls below share this one token.
+			var AcwTransactionToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, name);
+			var sourceName = name + "Source";
+
+			// Highlight is never written as a value. It only changes the source flags, and it is
+			// the only case that resets them.
+			if (isHighlight)
+			{
+				Playbacks.UpdateCueControlSource(AcwTransactionToken, sourceName, AcwControlSource.Blind | AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: true);
+				return;
+			}
+
+			Playbacks.UpdateCueControlSource(AcwTransactionToken, sourceName, AcwControlSource.Highlight, this.SelectedProgrammerCue, reset: false);
+
+			// Blind stops at the source. Any other value is written after the source update.
+			if (!isBlind)
+			{
+				Playbacks.UpdatePlaybackCueProperty(AcwTransactionToken, this.SelectedProgrammerCue, createProperty());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a cue value with this source reads as Highlight
+		/// </summary>
+		/// <param name="source">The control source of the cue value</param>
+		/// <returns>Whether the Highlight flag is set, in which case the stored value is not shown</returns>
+		private static bool IsHighlightSource(AcwControlSource source)
+		{
+			return source.HasFlag(AcwControlSource.Highlight);
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -325,13 +331,14 @@
 		/// <returns>The delay of the cue <see cref="FadeInSpeed"/></returns>
 		private static AcwTimeSpan? Delay(object Info)
 		{
-			// Null Info falls through to AcwTimeSpan.Global. When Info is present, a Highlight
-			// flag on the delay source wins over the stored value and returns
-			// AcwTimeSpan.Highlight, which matches the sentinel the handlers treat as a reset
-			// request. Info must be a PlaybackCueHandle, or the cast throws.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.Delay.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				((Handles.Custom.PlaybackCueHandle)Info).Info != null ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.Delay.Value :
-					AcwTimeSpan.Global;
+			// A handle without Info gives AcwTimeSpan.Global. Otherwise a Highlight source wins
+			// over the stored value and returns AcwTimeSpan.Highlight, the sentinel that an edit
+			// treats as a reset request. Info must be a PlaybackCueHandle, or the cast throws.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.Delay.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.Delay.Value;
 		}
 
 		/// <summary>
@@ -356,12 +363,14 @@
 		/// <returns>The fade in time of the cue</returns>
 		private static AcwTimeSpan? FadeInSpeed(object Info)
 		{
-			// The order of checks matters. The Highlight source flag is tested before the stored
-			// fade value, so a highlighted cue shows Highlight whatever its Fade.Value holds. With
-			// no Info the result is Global.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.Fade.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.Fade.Value :
-					AcwTimeSpan.Global;
+			// The order of checks matters. With no Info the result is Global. The source is tested
+			// before the stored fade value, so a highlighted cue shows Highlight whatever its
+			// Fade.Value holds.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.Fade.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.Fade.Value;
 		}
 
 		/// <summary>
@@ -386,11 +395,13 @@
 		/// <returns>The delayOut time of the cue <see cref="FadeInSpeed"/></returns>
 		private static AcwTimeSpan? DelayOutSpeed(object Info)
 		{
-			// This uses the same precedence for delay out: Highlight flag first, then the stored
-			// value, then Global when the handle has no Info.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.DelayOut.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.DelayOut.Value :
-					AcwTimeSpan.Global;
+			// This uses the same precedence for delay out: Global when the handle has no Info,
+			// then the Highlight source, then the stored value.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.DelayOut.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.DelayOut.Value;
 		}
 
 		/// <summary>
@@ -415,11 +426,13 @@
 		/// <returns>The fade out time of the cue <see cref="FadeInSpeed"/></returns>
 		private static AcwTimeSpan? FadeOutSpeed(object Info)
 		{
-			// This uses the same precedence for fade out: Highlight flag first, then the stored
-			// value, then Global when the handle has no Info.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.FadeOut.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.FadeOut.Value :
-					AcwTimeSpan.Global;
+			// This uses the same precedence for fade out: Global when the handle has no Info,
+			// then the Highlight source, then the stored value.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.FadeOut.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.FadeOut.Value;
 		}
 
 		/// <summary>
@@ -445,13 +458,14 @@
 		/// <returns>The fixture overlap of the cue <see cref="FadeInSpeed"/></returns>
 		private static float FixtureOverlap(object Info)
 		{
-			// Returns -5f when the overlap source has the Highlight flag, so the value round-trips
-			// into the -5f branch of ProgrammerCueFixtureOverlap_ValueChanged. When the handle has
-			// no Info it returns -3f, in the place where the time readers return
-			// AcwTimeSpan.Global.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.FixtureOverlap.Source).HasFlag(AcwControlSource.Highlight)) ? -5f :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? ((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.FixtureOverlap.Value :
-					-3f;
+			// Returns HighlightOverlap for a Highlight source, the same sentinel that
+			// ProgrammerCueFixtureOverlap_ValueChanged accepts. When the handle has no Info it
+			// returns -3f, in the place where the time readers return AcwTimeSpan.Global.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? -3f :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.FixtureOverlap.Source) ? HighlightOverlap :
+					cueInfo.Cue.FixtureOverlap.Value;
 		}
 
 		/// <summary>
@@ -529,11 +543,13 @@
 		/// <returns>The move in dark delay for the cue <see cref="FadeInSpeed"/></returns>
 		private static AcwTimeSpan? MoveInDarkDelay(object Info)
 		{
-			// This uses the same precedence for the move in dark delay: Highlight flag first, then
-			// the stored value, then Global.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.MoveInDarkDelay.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.MoveInDarkDelay.Value :
-					AcwTimeSpan.Global;
+			// This uses the same precedence for the move in dark delay: Global when the handle has
+			// no Info, then the Highlight source, then the stored value.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.MoveInDarkDelay.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.MoveInDarkDelay.Value;
 		}
 
 		/// <summary>
@@ -558,11 +574,13 @@
 		/// <returns>The move in dark fade for the cue <see cref="FadeInSpeed"/></returns>
 		private static AcwTimeSpan? MoveInDarkFade(object Info)
 		{
-			// This uses the same precedence for the move in dark fade: Highlight flag first, then
-			// the stored value, then Global.
-			return (((Handles.Custom.PlaybackCueHandle)Info).Info != null && ((AcwControlSource)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.MoveInDarkFade.Source).HasFlag(AcwControlSource.Highlight)) ? AcwTimeSpan.Highlight :
-				(((Handles.Custom.PlaybackCueHandle)Info).Info != null) ? (AcwTimeSpan?)((Handles.Custom.PlaybackCueHandle)Info).Info.Cue.MoveInDarkFade.Value :
-					AcwTimeSpan.Global;
+			// This uses the same precedence for the move in dark fade: Global when the handle has
+			// no Info, then the Highlight source, then the stored value.
+			var cueInfo = ((Handles.Custom.PlaybackCueHandle)Info).Info;
+
+			return cueInfo == null ? AcwTimeSpan.Global :
+				IsHighlightSource((AcwControlSource)cueInfo.Cue.MoveInDarkFade.Source) ? AcwTimeSpan.Highlight :
+					(AcwTimeSpan?)cueInfo.Cue.MoveInDarkFade.Value;
 		}
 
 		/// <summary>
